When a level's reward entry is misconfigured, the single-player reward badge hides the mistake. A ticket number or card kind without a sprite, or arrow equipment without an arrow entry, still shows the badge with whatever icon was set before, so players can be promised the wrong reward. A reward type the badge does not know shows nothing and says nothing. In all these cases the badge should stay hidden, without being animated, and a warning should name the level, the reward type, the reward number and what is wrong. Correctly configured levels must look as they do today.

The badge takes its icon from level data, and several of the switches that pick the icon have no answer for a value they do not expect. The ticket code knows reward_number 0 and 1, the card code ends at kind 4, the arrow code skips its icon when start_id is -1, and the outer switch on RewardType has no default. None of these gaps is reported anywhere in those branches.

The cause of the wrong icon is that RewardsIcon keeps state between calls. In the ticket, arrow and card cases the badge is switched on first and the sprite name is assigned afterwards, only if a value matches. When nothing matches, the old sprite name survives on a badge that is now visible. The comment in the ticket case admits as much: any other value keeps the previous sprite name.

Take a badge that last showed a diamond and is now asked to show level 12, configured as ArenaTicketLow with reward_number 2. Today the badge is activated, the atlas becomes UIAtlas1, neither inner case matches, and spriteName is still UISpriteName.UIDiamond. The icon is resized to 50 and the badge is animated, so a ticket level probably advertises a diamond. With the new lines the inner default records the problem, the badge is hidden again, startAnim is not called, and the console reads "UI_OfflineLevel_RewardInfo: no reward badge for level 12: no ticket sprite for this reward_number, expected 0 or 1 (reward_type ArenaTicketLow, reward_number 2)".

The second example is a reward_type of 99 with reward_number 0, assuming no RewardType member has that value. Today no case matches, and startAnim still runs on sRewards[0], as the comment there says, without the badge ever being activated. Nothing tells anyone that the level has a reward nobody can see. Afterwards the outer default catches it, no tween is started, and the warning ends with "this reward_type has no badge (reward_type 99, reward_number 0)". An undefined enum value prints as its number, which is exactly what someone searching the level data needs.

I want one way out for all of these, so each failing branch only fills a local string called problem, and the decision is made once after the switch. If it is still null the badge is animated as before; otherwise a small private method, HideBadReward, hides it and logs. That keeps the wording of the warning in one place and lets each branch say only what it knows: the expected ticket numbers, the card_kind it found, or the missing arrow entry.

The obvious alternative is to check the whole entry before the switch and return early. I decide against it because the check would have to repeat which ticket numbers and card kinds have sprites, and that second list could drift from the switches that actually assign them. A default next to the cases cannot disagree with them in that way. Throwing an exception is also too harsh for this: one bad level entry would then break off whatever code is refreshing the levels, when all that is lost is a decoration.

Another option is a placeholder icon instead of hiding the badge. I know of no neutral sprite meant for that, and a question mark beside a level would still be a message to players about a data mistake. Hiding the badge is what an unknown reward type already amounts to when the badge starts out hidden, so the other bad entries simply join that behaviour.

The two ticket types have identical bodies, from the SetActive calls to the final resize. Adding the same default to both would mean two copies of a message that must stay in step, so I let ArenaTicketLow and ArenaTicketHigh share one body. For reward_number 0 and 1 both types still get Tickets[0] and Tickets[1] from UIAtlas1 at size 50, so this does not alter what a valid ticket level shows.

Arrows need more care about order. That case makes the badge 136 high and moves it up, by 18 if it was 100 high, as its comment explains. If the missing entry were only noticed in the place where start_id is tested today, a badge that is about to be hidden would already have been resized and shifted. So I test for -1 at the top of the case and break out before anything is touched. The later code can then rely on an arrow entry being there, and its condition goes away; for a valid entry the atlas, sprite name and size of 55 are assigned just as now.

The card default has a small wrinkle. After the inner switch the case goes on to write the sum_cards text, and that still happens for a bad kind. It is harmless, because the label belongs with a badge that is hidden immediately afterwards, and skipping it would need an extra condition for no visible gain. The message includes the card_kind that was found, since reward_number only identifies the card group and the reader would otherwise have to look the kind up.

HideBadReward deactivates sRewards[0] even though the unknown type and the arrow check never activate it. UpdateState is public, so it can be called while the badge is still on from a previous level, and leaving it untouched would bring the stale reward back through another door. I assume the icons and labels are children of the badge, so that hiding it hides them too; the prefab should be checked for that.

Callers need no change. I know that the level item code calls UpdatePosition on this component, and the prefab supplies two entries in sRewards; neither is affected. What a caller can notice is limited to bad entries: a hidden badge instead of a stale icon, no tween, and a warning. The warning appears each time the badge is refreshed with such an entry, so a bad level may log more than once. I accept that, because it goes away as soon as the data is corrected, and remembering which levels were already reported would be extra state for little value. If RewardType has members that are deliberately left without a badge, they will warn as well, and that is worth checking against the level data.

I stop at the gaps these branches can detect themselves. What the card group, equipment or chest loaders do with a reward_number they do not contain is decided in those loaders and still has to be checked there; I do not want to guess at null results or catch exceptions around them. The comment after the switch that describes animating an inactive badge becomes false and has to go, and the summary at the top of the class should say that an entry without an icon leaves the badge hidden.

A test should show a valid diamond reward first and then each bad entry on the same component: ticket number 2 for both ticket types, a card group of kind 5, equipment whose start_id is -1, and an unknown type. Each time sRewards[0] should be inactive and one warning should contain the level and the offending values. The arrow case should also confirm that the badge height and position are unchanged. Alongside these, ticket numbers 0 and 1, card kind 4 and a valid arrow entry should still give an active badge with the right sprite and no warning.

@@ -3,7 +3,8 @@
  * choosing what appears. Show forces the local scale to one on its first call, hides both badges
  * and then calls UpdateState. UpdateState shows sRewards[1] for the level that passes the
  * max-level checks. For other levels it shows sRewards[0], filled in from the level's configured
- * reward type, but only when that type is non-zero and the game is not offline. Either badge is
+ * reward type, but only when that type is non-zero and the game is not offline. A reward entry
+ * that leads to no icon leaves sRewards[0] hidden and logs a warning. A badge that is shown is
  * then handed to startAnim, which starts a scale tween and a bob tween on it with a random delay.
  */
 using UnityEngine;
@@ -78,6 +79,9 @@
 				// Clears the 15 degree tilt that the Card case applies, so a later reward type
 				// does not inherit it.
 				RewardsIcon.transform.localRotation = Quaternion.Euler(Vector3.zero);
+				// Filled in by any case whose configured values lead to no icon, and handled once
+				// after the switch.
+				string problem = null;
 				switch ((RewardType)LevelSingleLoader.GetLevelSingleOriData(levelID).reward_type)
 				{
 				case RewardType.Gold:
@@ -97,12 +101,13 @@
 					UISpriteName.SetIconBestPixel (RewardsIcon, 50, UIWidget.AspectRatioSource.BasedOnWidth);
 					break;
 				case RewardType.ArenaTicketLow:
+				case RewardType.ArenaTicketHigh:
 					NGUITools.SetActive(sRewards[0].gameObject, true);
 					NGUITools.SetActive(lRewardCountcol.gameObject, false);
 					NGUITools.SetActive(ChestIcon.gameObject, false);
 					RewardsIcon.atlas = UI_Manage.Instance.atlasManage.UIAtlas1;
-					// Only reward_number 0 and 1 pick a ticket sprite; any other value keeps the
-					// previous sprite name.
+					// Both ticket types choose between the same two sprites, and only reward_number
+					// 0 and 1 have one.
 					switch (LevelSingleLoader.GetLevelSingleOriData(levelID).reward_number)
 					{
 					case 0:
@@ -111,26 +116,21 @@
 					case 1:
 						RewardsIcon.spriteName = UISpriteName.Tickets[1];
 						break;
+					default:
+						problem = "no ticket sprite for this reward_number, expected 0 or 1";
+						break;
 					}
 					UISpriteName.SetIconBestPixel (RewardsIcon, 50, UIWidget.AspectRatioSource.BasedOnWidth);
 					break;
-				case RewardType.ArenaTicketHigh:
-					NGUITools.SetActive(sRewards[0].gameObject, true);
-					NGUITools.SetActive(lRewardCountcol.gameObject, false);
-					NGUITools.SetActive(ChestIcon.gameObject, false);
-					RewardsIcon.atlas = UI_Manage.Instance.atlasManage.UIAtlas1;
-					switch (LevelSingleLoader.GetLevelSingleOriData(levelID).reward_number)
+				case RewardType.Arrows:
+					// A start_id of -1 means there is no arrow entry. This is checked before the
+					// badge is resized, so that a badge about to be hidden keeps its height and
+					// position.
+					if (EquipLoader.GetEquipStatistics(LevelSingleLoader.GetLevelSingleOriData(levelID).reward_number).start_id == -1)
 					{
-					case 0:
-						RewardsIcon.spriteName = UISpriteName.Tickets[0];
-						break;
-					case 1:
-						RewardsIcon.spriteName = UISpriteName.Tickets[1];
+						problem = "the equipment has no arrow entry, its start_id is -1";
 						break;
 					}
-					UISpriteName.SetIconBestPixel (RewardsIcon, 50, UIWidget.AspectRatioSource.BasedOnWidth);
-					break;
-				case RewardType.Arrows:
 					NGUITools.SetActive(sRewards[0].gameObject, true);
 					// The badge grows to 136 high and moves up by half the gain, e.g. from 100 it
 					// moves up (136-100)/2 = 18. On a later call the height already reads 136, so
@@ -144,15 +144,10 @@
 					lRewardCountrow.text = string.Empty;
 					NGUITools.SetActive(ChestIcon.gameObject, false);
 					RewardsIcon.atlas = UI_Manage.Instance.atlasManage.UIAtlas8;
-					// A start_id of -1 means there is no arrow entry, and the icon keeps UIAtlas8
-					// with whatever sprite name it had.
-					if (EquipLoader.GetEquipStatistics(LevelSingleLoader.GetLevelSingleOriData(levelID).reward_number).start_id != -1)
-					{
-						EquipArrowsOriData arrow = EquipArrowsLoader.GetEquipArrowsOriData(EquipLoader.GetEquipStatistics(LevelSingleLoader.GetLevelSingleOriData(levelID).reward_number).start_id);
-						RewardsIcon.atlas = UISpriteName.GetEquipArrowUIAtlas(arrow.model_index);
-						RewardsIcon.spriteName = UISpriteName.GetEquipArrowUISpriteName(arrow.model_index);
-						UISpriteName.SetIconBestPixel (RewardsIcon, 55, UIWidget.AspectRatioSource.BasedOnWidth);
-					}
+					EquipArrowsOriData arrow = EquipArrowsLoader.GetEquipArrowsOriData(EquipLoader.GetEquipStatistics(LevelSingleLoader.GetLevelSingleOriData(levelID).reward_number).start_id);
+					RewardsIcon.atlas = UISpriteName.GetEquipArrowUIAtlas(arrow.model_index);
+					RewardsIcon.spriteName = UISpriteName.GetEquipArrowUISpriteName(arrow.model_index);
+					UISpriteName.SetIconBestPixel (RewardsIcon, 55, UIWidget.AspectRatioSource.BasedOnWidth);
 					break;
 				case RewardType.Card:
 					NGUITools.SetActive (sRewards [0].gameObject, true);
@@ -180,6 +175,11 @@
 					case 4:
 						RewardsIcon.spriteName = UISpriteName.Cards[3];
 						UISpriteName.SetIconBestPixel (RewardsIcon, 70, UIWidget.AspectRatioSource.BasedOnWidth);
+						break;
+					default:
+						problem = "the card group has card_kind "
+							+ CardGroupLoader.GetCardGroupOriData(LevelSingleLoader.GetLevelSingleOriData(levelID).reward_number).card_kind
+							+ ", expected 1 to 4";
 						break;
 					}
 					lRewardCountrow.text = "X " + StringCtrl.NumberFormatToStringComma(CardGroupLoader.GetCardGroupOriData(LevelSingleLoader.GetLevelSingleOriData(levelID).reward_number).sum_cards);
@@ -196,12 +196,33 @@
 					UISpriteName.SetIconBestPixel (ChestIcon, 95, UIWidget.AspectRatioSource.BasedOnWidth);
 					lRewardCountrow.text = string.Empty;
 					break;
+				default:
+					problem = "this reward_type has no badge";
+					break;
 				}
-				// This runs for every reward type; a type without a matching case still animates
-				// sRewards[0] without activating it.
-				startAnim(sRewards[0].transform);
+
+				if (problem != null)
+				{
+					HideBadReward(problem);
+				}
+				else
+				{
+					startAnim(sRewards[0].transform);
+				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Hides the reward badge, because an icon left over from an earlier level would promise the
+	/// wrong reward, and logs which level entry has to be corrected.
+	/// </summary>
+	private void HideBadReward(string problem)
+	{
+		NGUITools.SetActive(sRewards[0].gameObject, false);
+		Debug.LogWarning("UI_OfflineLevel_RewardInfo: no reward badge for level " + levelID + ": " + problem
+			+ " (reward_type " + (RewardType)LevelSingleLoader.GetLevelSingleOriData(levelID).reward_type
+			+ ", reward_number " + LevelSingleLoader.GetLevelSingleOriData(levelID).reward_number + ")", this);
 	}
 
 	/// <summary>
